The legend table takes its rows from the label order on the drawing context, but sizes its text column from the label order held by the canvas. When the two differ, the column fits labels that are not drawn: a longer label runs into the sample lines, or an unneeded gap is left. A context with no labels is not handled either, although the section information is placed from the table's bottom. The text column should fit the labels actually drawn, and a legend without rows should draw nothing and end at the datum.

The legend has one job that needs two things to agree: the rows it draws and the width of the column those rows are written in. Today they come from different places. `Draw` fills `cutSectionLabels` from `context.DetailLayers.CutSectionLabelOrder`, while `ComputeHorizontalTextSize` is handed the canvas but not the context and loops over `canvas.DetailLayers.CutSectionLabelOrder`. Nothing in these lines ties the two lists together.

In most drawings the context and the canvas probably carry the same detail layers, and then the result is right. I can't treat that as a rule, though. The context exposes its own `DetailLayers`, and the row loop already trusts it. Once a context narrows, extends or replaces the label order, the measured width belongs to a table that is not the one being drawn.

Take scales that are equal, a legend text height of 250 and a context with two labels whose texts measure 2000 and 3000. Suppose the canvas order holds only the first. Under the present lines `maxHorizontalSizeAll` is 2000, `maxVerticalSizeAll` is 1250 and `gapBox` is 3250. The 3000 wide text starts in a 2000 wide column and overruns it by 1000, which is most of the sample column. With the width measured from the drawn texts, the column is 3000, `gapBox` is 4250 and the text fits.

The opposite case is quieter but just as wrong. If the canvas order holds a 3000 wide label that the context leaves out, and the widest drawn text is 2000, the column is 1000 wider than anything in it. There is also a less obvious failure: the helper looks up `canvas.CutSectionLabelText` for every label in the canvas order, so a missing text for a label that is never drawn can still stop the whole legend. Measuring only drawn labels removes that dependency, while a drawn label still needs its text as it does now.

The second weakness is the empty table. The helper starts its maximum at -1.0 and returns that when there are no labels, and the caller multiplies it by the scale ratio and adds it to `gapBox` as if it were a real width. With the same text height and equal scales, `gapBox` becomes 1249. If only the canvas order is empty while the context has labels, that minus one is the width used for real rows, so the text column effectively vanishes under them.

When the context order itself is empty, no entity is created and `TableBottom` is still taken from `GetRectBound(false).Bottom` on an empty list. I would have to check what that helper returns for no entities, but no answer it gives can be a real extent. Since the section information drawer places its text from that value, the sensible answer is the datum: rows stack downward from there, so a table with no rows ends where it starts.

My approach is to resolve the texts once, from the context's label order, into `rowTexts`, and use that list both for measuring and for drawing. The helper then takes the texts as an argument and no longer chooses labels itself. The loop reads `rowTexts[i]`, which lines up with `cutSectionLabels[i]` because the list is projected in order. This way the measured strings and the written strings cannot drift apart again.

A smaller alternative is to switch the row loop to the canvas order. That would make the lists agree, but it would change which rows appear and ignore the context the drawer is given, so it fixes the wrong side. Passing the context into the helper and reading its label order there would also work, yet it leaves two separate lookups that have to be kept the same by hand. Measuring the finished text entities is not attractive either, because their position depends on the width being computed.

For the empty case I return early, right after the entity list is created, with `TableBottom` set to `bottomAltitude`. A conditional at the end would give the same bottom, but everything between would still work out columns for a table that does not exist. With the early return, the final bound is only ever taken over at least one text and one rule. The helper's starting value becomes 0.0 as well, so it never hands back a negative width, whoever calls it.

The rescaling by `VerticalScale / HorizontalScale` stays exactly as it is, and so does the sample column of five text heights. A widest text of 2000 with a vertical scale of 1 and a horizontal scale of 2 still gives a 1000 wide column; the only difference is which texts compete to be the widest. When both label orders hold the same labels, the maximum is the same as before and the legend comes out unchanged. The measuring text and its style lookup are kept too.

On compatibility, the drawer is created with a parameterless constructor and handed on as one of the view's drawers, and nothing about that changes. `ComputeHorizontalTextSize` is private, so its new parameter concerns only this class. What a consumer can notice is the corrected column width when the orders differ, and a defined `TableBottom` with an empty result when the context has no labels. The comments need to follow: the header should say where the width comes from and what an empty table does, and the helper's summary must stop promising -1.

A test should pin down three situations. With a context order that has a wider label than the canvas order, the legend text should begin far enough left for that label to fit before the sample column. With a canvas order that has a wider label the context does not draw, the column should follow the drawn labels only. With an empty context order, the result should be empty and `TableBottom` should equal `Datum`, even when the canvas order is not empty. A case with identical orders and unequal scales is worth adding to show that the ordinary legend keeps its layout.

@@ -1,10 +1,12 @@
 /*
  * Draws the legend table: one row per label in the label order, stacked downward from the datum.
  * Each row has the label text, a sample line for path, earthworks and ground rows, and a rule
- * reaching the bounding box's right edge. The text column is as wide as the widest label, rescaled
- * by VerticalScale / HorizontalScale, and the sample column is five text heights wide, both placed
- * to the left of context.Left. The lowest Y of everything drawn is stored in context.TableBottom,
- * which the section information drawer reads to place its text.
+ * reaching the bounding box's right edge. The rows and the width of the text column both follow
+ * context.DetailLayers.CutSectionLabelOrder. The text column is as wide as the widest label drawn,
+ * rescaled by VerticalScale / HorizontalScale, and the sample column is five text heights wide,
+ * both placed to the left of context.Left. The lowest Y of everything drawn is stored in
+ * context.TableBottom, which the section information drawer reads to place its text. When there are
+ * no labels nothing is drawn and context.TableBottom is the datum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +21,19 @@
     public class DefaultTableDrawer : ICutSectionDrawer<DrawingContext>
     {
         /// <summary>
-        /// Measures every label's text at the given height and style and returns the widest
-        /// bounding box width, or -1 when there are no labels.
+        /// Measures the given texts at the given height and style and returns the widest
+        /// bounding box width, or 0 when there are no texts.
         /// </summary>
-        private double ComputeHorizontalTextSize(double textHeight, string styleName, CutSectionViewBare canvas)
+        /// <param name="rowTexts">The texts of the rows that are drawn, and of no other labels.</param>
+        /// <param name="textHeight">The height the texts are measured at.</param>
+        /// <param name="styleName">The name of the text style the texts are measured in.</param>
+        /// <param name="canvas">The canvas whose document holds the text style.</param>
+        private double ComputeHorizontalTextSize(IEnumerable<string> rowTexts, double textHeight, string styleName, CutSectionViewBare canvas)
         {
-            var maxHorizontalSize = -1.0;
-            foreach (var cutSectionLabel in canvas.DetailLayers.CutSectionLabelOrder)
+            var maxHorizontalSize = 0.0;
+            foreach (var rowText in rowTexts)
             {
-                var vText = canvas.VDraw.CreateText(canvas.CutSectionLabelText[cutSectionLabel], PointD.Empty, textHeight);
+                var vText = canvas.VDraw.CreateText(rowText, PointD.Empty, textHeight);
                 vText.Me.Style = canvas.VDraw.Doc.TextStyles.FindName(styleName);
                 var realwidth = vText.BoundingBox.Width;
                 maxHorizontalSize = System.Math.Max(maxHorizontalSize, realwidth);
@@ -44,17 +50,31 @@
             var left = context.Left;
             var x = context.BoundingBox.Right;
             var bottomAltitude = context.Datum;
+            // The context decides which rows are drawn. The canvas has a label order of its own,
+            // which may differ and must not be used for the layout.
             var cutSectionLabels = context.DetailLayers.CutSectionLabelOrder;
             var tableHelper = context.Labeler;
             #endregion
 
             var cutSectionEntities = new List<VectorDrawUtilities.Entity.VGeometry>();
 
+            // Without rows there is nothing to take a bound from: the table ends where it starts,
+            // at the datum.
+            if (cutSectionLabels.Count == 0)
+            {
+                context.TableBottom = bottomAltitude;
+                return cutSectionEntities;
+            }
+
+            // One text per row, in row order. The same texts are measured for the column width and
+            // written in the rows, so the column always fits what is drawn.
+            var rowTexts = cutSectionLabels.Select(label => canvas.CutSectionLabelText[label]).ToList();
+
             var letterSizeTextHeight = canvas.TextLayers[TextLayerEnum.LegendText].TextHeight;
 
             // Example: the widest text is 2000, VerticalScale is 1 and HorizontalScale is 2,
             // giving a column width of 1000.
-            var maxHorizontalSizeAll = ComputeHorizontalTextSize(letterSizeTextHeight, TextLayerEnum.LegendText.ToString(), canvas) * context.VerticalScale / context.HorizontalScale;
+            var maxHorizontalSizeAll = ComputeHorizontalTextSize(rowTexts, letterSizeTextHeight, TextLayerEnum.LegendText.ToString(), canvas) * context.VerticalScale / context.HorizontalScale;
             var maxVerticalSizeAll = 5 * canvas.TextLayers[TextLayerEnum.LegendText].TextHeight;
             var gapBox = maxHorizontalSizeAll + maxVerticalSizeAll;
             // The columns end exactly at context.Left. Example: left 0, text width 3000, sample
@@ -68,7 +88,7 @@
             for (var i = 0; i < cutSectionLabels.Count; i++)
             {
                 var sLayer = cutSectionLabels[i];
-                var contentWeNeed = canvas.CutSectionLabelText[sLayer];
+                var contentWeNeed = rowTexts[i];
                 //Get current Height
                 var currHeight = tableHelper.GetRowHeight(sLayer);
 
@@ -115,7 +135,8 @@
             }
 
             // The bottom is computed from every entity created in this call, so it must run before
-            // anything that reads TableBottom.
+            // anything that reads TableBottom. There is at least one row here, as a table without
+            // rows has already returned.
             context.TableBottom = cutSectionEntities.GetRectBound(false).Bottom;
 
             return cutSectionEntities;
